When a zone is already in the list of all zones, the resolver uses the listed copy of that zone instead of the spec passed in. If the list lags behind the zone's current settings, the zone is resolved with old data. A changed source can leave it empty, and new pins or rules are ignored. The zone as passed in should always be the one that counts, in its listed position.

Today `Files` builds `zones` by checking whether any listed spec has the same `Id` as `zone`. If one does, it uses `all` unchanged. The spec the caller passed is then only consulted for its `Id`, `Source` and `Mode`. Its `Pinned` list and `Match` never reach `pinnedOwner` or `ruleZones`, because both are built from `siblings`, and `siblings` is drawn from `zones`. The zone view passes a fresh `ZoneSpec.From(_model.Snapshot(), ...)`, while the list probably comes from a separate snapshot of all widgets. Whenever the two disagree, the stale copy wins. Worse, `siblings` filters on the listed copy's `Source`. If the zone's source has just changed, the listed copy no longer matches `zone.Source`, so the zone is not its own sibling and gets nothing.

Two examples show the effect. Take A (rules, source Desktop) and B (unsorted, Desktop), and pass A' with source Desktop\Work. Today `siblings` for Desktop\Work is empty, `ruleZones` is empty and `leftovers` is null, so A' shows no files. With the fix, A' stands in A's slot, `siblings` is [A'], and its matching files appear. Second example: A is listed with no pins, A' pins "notes.txt", and B is unsorted. Today `pinnedOwner` is empty and notes.txt falls through to B's leftovers, so A' hides it. With the fix, notes.txt maps to A's Id and A' shows it.

The fix is to build `zones` so that the passed spec replaces its listed entry in place rather than being ignored. Simply appending `zone` when it is listed would leave the stale copy ahead of it. Because list order settles pin ties and picks the first matching rules zone, the stale copy would still win. Reordering would also break the documented "list order" tie-breaking. So I walk `all` once, put `zone` where its Id first appears, and append it only if it never appears. That keeps today's behaviour for an unlisted zone.

Edge cases: if the list holds the same Id twice, only the first slot is kept, now holding the passed spec. A second stale duplicate can no longer claim pins or rules for that Id, which is the same problem in another form. `zoneFolders` already excludes by Id, so it is unaffected. The "everything" early return still sees the same hidden folders. The doc summary and the comment above `zones` need to say that the passed spec stands for its own listed entry.

A test should list A with no pins and pass a copy of A that pins a file otherwise taken by an unsorted sibling, then assert A gets it. Another test should pass A with a changed source and assert its rule matches appear. A third should check that when two listed zones pin the same name, the passed zone still wins only if it comes first in the list.

@@ -25,12 +25,26 @@
 
     /// <summary>
     /// Each entry goes to at most one rules or unsorted zone sharing a source. A pin decides first,
-    /// then the first matching rules zone in list order, then the first unsorted zone.
+    /// then the first matching rules zone in list order, then the first unsorted zone. The spec passed
+    /// in stands for its own entry in the list, so settings not yet in the list still count.
     /// </summary>
     public static IReadOnlyList<FileEntry> Files(ZoneSpec zone, IEnumerable<FileEntry> entries, IReadOnlyList<ZoneSpec> all)
     {
-        // The zone itself always takes part, even when it isn't in the list yet.
-        var zones = all.Any(z => z.Id == zone.Id) ? all : all.Append(zone).ToList();
+        // The zone itself always takes part, even when it isn't in the list yet. When it is listed,
+        // the spec passed in replaces the listed copy in its place, so a newer source, pins or rules
+        // still count and list order still settles ties. Later copies with the same Id are dropped.
+        var zones = new List<ZoneSpec>(all.Count + 1);
+        var placed = false;
+        foreach (var z in all)
+        {
+            if (z.Id != zone.Id) zones.Add(z);
+            else if (!placed)
+            {
+                zones.Add(zone);
+                placed = true;
+            }
+        }
+        if (!placed) zones.Add(zone);
 
         // Hide the folders other zones collect from; reference zones don't own a folder.
         var zoneFolders = zones.Where(z => z.Id != zone.Id && !IsReference(z.Mode)).Select(z => z.Source).ToHashSet(Paths.Comparer);
